If the saved board size index no longer fits the configured sizes, for example after the list is shortened, startup fails when the size label is set. An unknown saved mission value shows up as a bare number. Startup should fall back to valid defaults instead.

On every launch after the first, Awake reads "CurrentSize" and "mission" from PlayerPrefs and trusts them completely. SetSize then indexes Size[currentSize]. If the stored index is outside the array, because the Size list in the inspector got shorter or the prefs hold a stale or negative value, that lookup throws IndexOutOfRangeException. Awake stops there, so mapUi is never switched on, the coin label is never filled and the game object stays active. The mission is cast straight from the stored int, so a value the enum does not define ends up in gameManager.mission and missionText shows it as a number.

The check belongs where the values are loaded, not at each use. LoadMap and BonusCoin also index Size[currentSize], but once Awake only ever leaves a valid index behind, ButtonSize keeps it in range by wrapping to 0. For the size I fall back to 0, the same default the first run stores. For the mission I keep the inspector's value, which is also what the first run stores. In both cases I write the corrected value back, so the bad key does not stay in the prefs. I use System.Enum.IsDefined on the stored int. That relies on Mission having the default int underlying type, which the existing (int) casts suggest is probably the case.

With a Size array of two entries, 4x5 and 5x6, and a saved CurrentSize of 2, the present code throws inside SetSize. The new code resets currentSize to 0, saves 0 and, with change false, shows "4 X 5". A saved index of 1 is in range and behaves as it does today, showing "5 X 6". A saved mission of 7 that the enum does not define currently shows "7". With the change, the inspector's mission is shown and saved.

The comment above the branch says later runs simply load the saved values, so it needs the fallback added. A test should seed CurrentSize at Size.Length and at -1 and expect index 0 with no exception. It should also seed an undefined mission and expect the inspector's mission to survive.

@@ -50,8 +50,9 @@
             instance = this;
         }
         // On first run the defaults, size 0 and the inspector's mission, are stored; later runs
-        // load the saved values instead. Both keys are written together, so only one of them is
-        // checked.
+        // load the saved values instead, falling back to those same defaults (and saving them)
+        // when a saved value is out of range. Both keys are written together, so only one of
+        // them is checked.
         if (PlayerPrefs.HasKey("CurrentSize") == false)
         {
             PlayerPrefs.SetInt("CurrentSize", currentSize);
@@ -60,7 +61,20 @@
         else
         {
             currentSize = PlayerPrefs.GetInt("CurrentSize");
-            gameManager.mission = (GameManager.Mission)PlayerPrefs.GetInt("mission");
+            if (currentSize < 0 || currentSize >= Size.Length)
+            {
+                currentSize = 0;
+                PlayerPrefs.SetInt("CurrentSize", currentSize);
+            }
+            int savedMission = PlayerPrefs.GetInt("mission");
+            if (System.Enum.IsDefined(typeof(GameManager.Mission), savedMission))
+            {
+                gameManager.mission = (GameManager.Mission)savedMission;
+            }
+            else
+            {
+                PlayerPrefs.SetInt("mission", (int)gameManager.mission);
+            }
         }
         if (PlayerPrefs.HasKey("Coin") == false)
         {
